Grid body cells are blanked inconsistently when hidden. If the data source or the column hides a cell, its text is emptied, but if the grid's row or cell callback hides it, the value is still there in the properties the template binds to. Date cells also keep the date of an earlier row when hidden or past the end. A hidden cell should show nothing of its value, whoever hid it, and a column's string display delegates need not be consulted for it. The raw source values must stay readable, because column conditions use them.

GetData currently does two jobs in one pass. Each case of the switch on Column.DataType reads the value from BrowseData, lets the column coerce it, and at once writes the display properties. Only after the switch does the method ask the grid's IsHiddenRow and IsHiddenCell callbacks. The display is therefore filled before anyone knows whether the cell is to be shown.

The consequence is two kinds of hidden cell. When the getter or the coercion delegate sets HideCell, the check `!EndOfList && !HideCell` fails and the else branch empties Text. When a callback hides the cell, that check has long since passed, Text holds the formatted value, and the tail only records the result in HiddenCell. Nothing goes back to clear what was written.

Whether this is seen on screen depends on how each template treats HiddenCell, which still has to be checked template by template. I do not want the cell to rely on it. The comment in the string case already states the intent that nothing from an earlier call stays visible, and a value left behind by a callback-hidden cell goes against the same idea.

The date case has a second gap that needs no callback at all. Its visible branch sets both Text and Date, but its else branch sets only Text. A cell that showed a date and is then pointed at a row past the end has an empty Text and the old Date, so anything bound to Date still gets the earlier row's value.

Take a date column without a format string under en-US, and a row whose value is 5 March 2024, 14:30, hidden by IsHiddenRow. Today GetData leaves Text as "3/5/2024", Date as the full value and HiddenCell as true. With the new order Text is "", Date is `new DateTime()`, HiddenCell is still true, and SourceDateTime still holds 5 March 2024, 14:30.

Now take the same cell, first loaded with that row while it is visible, then moved to an index past the end. Today Text becomes "" while Date stays at 5 March 2024, 14:30. Afterwards both are blank, and EndOfList and HiddenCell are true just as they are now.

The smallest remedy would be a clearing step at the end of GetData for cells that a callback hides. I decide against it, because the value would first be written to the bound properties and then wiped, and the clearing rules would live in two places that can drift apart. The real fault is the order of the steps, so I put the steps in order: load, decide, display.

That gives GetData three helpers. LoadSource runs the getter and the integer, decimal or date coercion, and returns the end-of-list flag with HideCell passed by ref. DecideHidden starts from `EndOfList || HideCell` and asks the callbacks only when that is false, which is exactly when they are asked today. FillDisplay takes the final answer, and each of its cases has one test on it, with the existing else branches doing the blanking.

Coercion has to stay in the loading step for the three types whose delegate takes the value by ref. It can change the Source field and it can hide the cell, so it must run before the decision. DGridColumn calls GetData on a cell and passes SourceInteger, SourceDecimal, the date part of SourceDateTime or SourceString to Condition.SelectCell, so those fields must hold the same coerced values as before, even for a hidden cell. An integer of 42 that the delegate turns into 40 in a row the callback hides still leaves 40 in SourceInteger.

CoerceString is different: it affects only the displayed Text and has no way to hide anything. It belongs with the display, and so does GetBool. This brings one difference that a grid's author could notice: for a cell hidden by a callback these two delegates are no longer called, and for a visible cell they now run after the callbacks rather than before. I accept that, since a delegate that only shapes the display has no work to do for a cell that displays nothing.

For the blank date I use `new DateTime()`. It certainly compiles, because Date already accepts a DateTime, and DGridColumn already passes the same value to SelectCell where a date does not apply. A template that shows Date without regard to HiddenCell would now show the first of January of year 1 instead of a stale date, so any date template is worth a look. It is still better than another row's real value, which looks plausible and is wrong.

I keep the clearing per data type instead of resetting every display property for every column. An integer column has no reason to touch its brush or icon when hidden, and assigning them there could replace whatever default the base class gives them. A hidden string cell gets the same treatment whichever party hid it: text, check, brush and icon are cleared, as the comment in that case says.

The flags themselves do not change. HiddenCell is true for end of list, for HideCell and for either callback, and false otherwise. Today it is first assigned AHideRow and then forced to true when HideCell is set, so a source-hidden cell can pass through false for a moment. With a single answer computed beforehand it is assigned once, and the correcting step at the end has no purpose any more. A column whose DataType matches no case still gets its callbacks asked and its display left alone.

A test should load a date cell three ways, hidden by the getter, by CoerceDateTime and by IsHiddenRow, and expect the same empty Text, blank Date and true HiddenCell each time, with SourceDateTime keeping what was loaded. It should reuse one cell from a visible row to a row past the end and back, expecting the date to go and return. For strings it should check that a row hidden by IsHiddenRow leaves Text empty and CoerceString uncalled, and that IsHiddenCell is not asked once the row is hidden.

@@ -1,10 +1,12 @@
 /*
  * Loads one body cell's value from the grid's BrowseData for the row in Row and turns it into the
  * display properties that the cell's template binds to. GetData picks the BrowseData getter that
- * matches the column's DataType. The column's optional coercion delegate may then adjust the value
- * or hide it, and the result is formatted into Text. After that, the grid's optional row and cell
- * callbacks decide whether the cell is hidden. The outcome lands in EndOfList and HiddenCell,
- * while the raw value stays in the public Source fields until the next call.
+ * matches the column's DataType, and the column's optional coercion delegate may adjust an integer,
+ * decimal or date value or hide it. The grid's optional row and cell callbacks then decide whether
+ * the cell is hidden. Only after that is the display filled: a visible cell gets its value
+ * formatted into Text, and a hidden one is blanked in the same way whoever hid it. The outcome
+ * lands in EndOfList and HiddenCell, while the value stays in the public Source fields until the
+ * next call, hidden or not.
  */
 using System;
 using System.Windows;
@@ -22,18 +24,81 @@
         {
             base.GetData();
 
-            // The getter's return value is taken as the end-of-list flag, and HideCell comes back
-            // by ref when the source blanks this one cell.
+            // HideCell comes back by ref when the source or the column's coercion blanks this one
+            // cell.
+            bool HideCell = false;
+            bool EndOfList = LoadSource(ref HideCell);
+
+            // The display is filled last, when it is settled whether the cell is shown at all, so
+            // a hidden cell never carries its value into the bound properties.
+            bool AHideCell = DecideHidden(EndOfList, HideCell);
+            FillDisplay(AHideCell);
+
+            // The this. prefix is needed because the local EndOfList shadows the property of the
+            // same name.
+            this.EndOfList = EndOfList;
+            this.HiddenCell = AHideCell;
+        }
+
+        /// <summary>
+        /// Reads the value for Row into the Source field that matches the column's DataType and
+        /// lets the column coerce it. The getter's return value is taken as the end-of-list flag
+        /// and handed back. No display property is touched here.
+        /// </summary>
+        private bool LoadSource(ref bool HideCell)
+        {
             bool EndOfList = false;
-            bool HideCell = false;
-
+
+            // Coercion runs only on a present, visible value, and it may change the value or set
+            // HideCell, which DecideHidden honours.
             switch (Column.DataType)
             {
                 case DGridDataType.String:
+                    // CoerceString is not run here. It cannot hide the cell and changes only the
+                    // displayed Text, so FillDisplay calls it.
                     EndOfList = Column.Grid.BrowseData.GetString(Column.FieldName, Row, ref SourceString, ref HideCell);
-                    // Either flag clears text, check, brush and icon, so nothing from an earlier
-                    // call stays visible.
-                    if (!EndOfList && !HideCell)
+                    break;
+
+                case DGridDataType.Integer:
+                    EndOfList = Column.Grid.BrowseData.GetInteger(Column.FieldName, Row, ref SourceInteger, ref HideCell);
+                    if (!EndOfList && !HideCell && Column.CoerceInteger != null)
+                    {
+                        Column.CoerceInteger(ref SourceInteger, ref HideCell);
+                    }
+                    break;
+
+                case DGridDataType.Decimal:
+                    EndOfList = Column.Grid.BrowseData.GetDecimal(Column.FieldName, Row, ref SourceDecimal, ref HideCell);
+                    if (!EndOfList && !HideCell && Column.CoerceDecimal != null)
+                    {
+                        Column.CoerceDecimal(ref SourceDecimal, ref HideCell);
+                    }
+                    break;
+
+                case DGridDataType.DateTime:
+                    EndOfList = Column.Grid.BrowseData.GetDateTime(Column.FieldName, Row, ref SourceDateTime, ref HideCell);
+                    if (!EndOfList && !HideCell && Column.CoerceDateTime != null)
+                    {
+                        Column.CoerceDateTime(ref SourceDateTime, ref HideCell);
+                    }
+                    break;
+            }
+
+            return EndOfList;
+        }
+
+        /// <summary>
+        /// Writes the loaded value to the display properties, or blanks those that the column's
+        /// DataType uses when the cell is hidden. The Source fields are only read.
+        /// </summary>
+        private void FillDisplay(bool AHideCell)
+        {
+            switch (Column.DataType)
+            {
+                case DGridDataType.String:
+                    // Hiding clears text, check, brush and icon, so nothing from an earlier call
+                    // stays visible. CoerceString and GetBool are asked only for a visible cell.
+                    if (!AHideCell)
                     {
                         // Coercion changes only the displayed Text; IsChecked, Brush and the icon
                         // still read the raw SourceString.
@@ -90,15 +155,7 @@
                     break;
 
                 case DGridDataType.Integer:
-                    EndOfList = Column.Grid.BrowseData.GetInteger(Column.FieldName, Row, ref SourceInteger, ref HideCell);
-                    // Coercion runs only on a present, visible value, and it may change the value
-                    // or set HideCell, which the next check honours.
-                    if (!EndOfList && !HideCell && Column.CoerceInteger != null)
-                    {
-                        Column.CoerceInteger(ref SourceInteger, ref HideCell);
-                    }
-
-                    if (!EndOfList && !HideCell)
+                    if (!AHideCell)
                     {
                         if (!string.IsNullOrEmpty(Column.FormatString))
                         {
@@ -118,13 +175,7 @@
                     break;
 
                 case DGridDataType.Decimal:
-                    EndOfList = Column.Grid.BrowseData.GetDecimal(Column.FieldName, Row, ref SourceDecimal, ref HideCell);
-                    if (!EndOfList && !HideCell && Column.CoerceDecimal != null)
-                    {
-                        Column.CoerceDecimal(ref SourceDecimal, ref HideCell);
-                    }
-
-                    if (!EndOfList && !HideCell)
+                    if (!AHideCell)
                     {
                         if (!string.IsNullOrEmpty(Column.FormatString))
                         {
@@ -144,13 +195,7 @@
                     break;
 
                 case DGridDataType.DateTime:
-                    EndOfList = Column.Grid.BrowseData.GetDateTime(Column.FieldName, Row, ref SourceDateTime, ref HideCell);
-                    if (!EndOfList && !HideCell && Column.CoerceDateTime != null)
-                    {
-                        Column.CoerceDateTime(ref SourceDateTime, ref HideCell);
-                    }
-
-                    if (!EndOfList && !HideCell)
+                    if (!AHideCell)
                     {
                         if (!string.IsNullOrEmpty(Column.FormatString))
                         {
@@ -167,16 +212,26 @@
                     }
                     else
                     {
-                        Text = "";
+                        // Date is blanked along with Text, or it would keep the date of the row
+                        // that this cell showed before.
+                        Text = "";
+                        Date = new DateTime();
                     }
                     break;
             }
-
-            // Past the end the cell is always hidden. Otherwise the row callback is asked first,
-            // and the cell callback only if the row stays visible; both receive the row object
-            // rather than the index.
-            bool AHideRow = EndOfList;
-            if (!EndOfList && !HideCell)
+        }
+
+        /// <summary>
+        /// Settles whether the cell is hidden, from the flags of the loading step and the grid's
+        /// optional callbacks.
+        /// </summary>
+        private bool DecideHidden(bool EndOfList, bool HideCell)
+        {
+            // Past the end, or when the source or the coercion hides the cell, the callbacks are
+            // not asked. Otherwise the row callback is asked first, and the cell callback only if
+            // the row stays visible; both receive the row object rather than the index.
+            bool AHideRow = EndOfList || HideCell;
+            if (!AHideRow)
             {
                 if (Column.Grid.IsHiddenRow != null)
                 {
@@ -189,17 +244,7 @@
                 }
             }
 
-            // The this. prefix is needed because the local EndOfList shadows the property of the
-            // same name.
-            this.EndOfList = EndOfList;
-            this.HiddenCell = AHideRow;
-
-            // When HideCell is set but EndOfList is not, the callbacks were skipped and AHideRow
-            // is still false, so the cell is forced hidden here.
-            if (HideCell)
-            {
-                HiddenCell = true;
-            }
+            return AHideRow;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -221,7 +266,8 @@
 
         /// <summary>
         /// These fields are passed by ref to the getters and keep their contents between calls;
-        /// only the one matching the column's DataType is used.
+        /// only the one matching the column's DataType is used. Hiding a cell blanks its display
+        /// but not these fields, since the column's conditions read them after GetData.
         /// </summary>
         public string SourceString = "";
         public int SourceInteger;
